When a serial code is accepted (server detail code 0) but the reward type is not 0, 1 or 10, the screen does nothing. The connecting indicator disappears, no dialog opens and the input menu stays as it was. The code has already been redeemed, so entering it again only produces the "already used" error. The user never learns that the redemption worked.

Any accepted code should end on the success screen. Known reward types should look exactly as they do now. Reward types this client cannot display should show a plain success message with no reward icon and no count.

Today, when the server answers with detail code 0, the callback in OnClickEnterButton checks apis.returnData.rewardType against three values. Type 0 writes the success text, shows only DenIcon, puts rewardNum into RewardText and switches from InputMenu to OKMenu. Type 1 does the same with JewelIcon. Type 10 starts a second request for the present box list, and its callback shows the "check your present box" message with every icon hidden and RewardText cleared. After the three branches comes only a comment saying any other reward type leaves the input menu showing with no message, and then the break.

That comment describes a real gap. The connecting display is hidden at the top of the callback before the switch, so for an unhandled reward type the user sees the spinner go away and nothing else happens. No dialog opens and the menu does not change. From the user's side, the button press appears to have done nothing.

That matters because detail code 0 means the server has accepted the code. If the user tries again, they reach the 2304 case, "このシリアルコードは入力済みです", which contradicts what they just experienced. The OK screen already has CardIcon and MileageIcon, which suggests the reward catalogue is wider than the three values this callback handles. A server that starts sending a new reward type before the client is updated would hit this path every time.

The fix I want is a final else branch after the type 10 check. It should still show the OK menu with a success message, but with no icon and an empty reward count. I don't know which rewardType values the card or mileage rewards use, and nothing in this callback says. So I won't guess a mapping for CardIcon or MileageIcon. The fallback only has to be honest: the code worked and the reward was granted, even if this client can't picture it.

For the message I'll use the first line the other branches already share, "シリアルコードの入力に成功しました。", without a second line. Reusing the "以下の特典を受け取りました。" wording would promise a reward display that isn't there. Reusing the present box wording would claim the reward went to the present box, which I can't know for an unknown type. One line that is true in every case is safer than either.

Adding one more copy of the icon toggling and menu switching would make four near-identical blocks. Each would set SuccessText, call SetActive on four icons, set RewardText and swap the two menus. The three existing blocks already differ only in the message, which single icon is on, and what RewardText shows. I'll move that into one private method that takes those three things. The icon argument is a GameObject, and each of the four icons is set active only when it is the one passed in. Passing null therefore hides all four, which is exactly what the type 10 branch and the new fallback need.

The method will do things in the same order as the current blocks: the success text first, then DenIcon, JewelIcon, CardIcon and MileageIcon, then RewardText, then InputMenu off and OKMenu on. Types 0 and 1 keep passing rewardNum.ToString() as the reward text. The type 10 callback passes string.Empty, so the old reason for clearing RewardText still holds, and I'll keep that comment next to the call. The second EnableDisplay and the present box request stay exactly as they are. Only the body of the inner callback after EnableDisplay(false) goes through the new method.

The two message strings that are repeated today become private constants near the serialized fields, alongside a third constant for the fallback. They are plain const strings, not serialized fields, so nothing in the scene depends on them and no inspector values change. The text of the two existing messages stays character for character, so users see the same wording for types 0, 1 and 10.

For a concrete case, take a response with detail code 0, rewardType 0 and rewardNum 500. Now and afterwards, SuccessText reads the two-line reward message, only DenIcon is active, RewardText shows "500" and OKMenu replaces InputMenu. With rewardType 1 and rewardNum 30, the only difference is that JewelIcon is the active one and RewardText shows "30".

Now take detail code 0 with a rewardType such as 2, which none of the branches check. Today the spinner hides and the switch breaks out without doing anything, leaving InputMenu active, OKMenu inactive and every text untouched. With the new else branch, SuccessText becomes "シリアルコードの入力に成功しました。", all four icons go inactive, RewardText becomes empty and OKMenu opens. Pressing OK then goes back to the input menu through OnClickOKButton as it already does.

There are a few edge cases. rewardNum is ignored for unknown types, because a bare number without an icon would be more confusing than nothing. The error cases 2302, 2304 and default are untouched, so their dialogs and texts stay as they are. For a null icon the comparison returns false against each assigned icon field, so all four end up hidden, which is what I intend. The type 10 path still ignores the present box request's result, as it does today. That is a separate question and I'm leaving it alone.

No names outside the class change. SerialMenuController is still added as a component to "Canvas/SerialMenu" the same way, and the public button handlers OnClickBackButton, OnClickEnterButton, OnClickOKButton, TextChange and EndEdit keep their signatures. That matters because they are probably wired to UI events in the scene. The new method is private, and I'm using only SetActive, Text.text and comparisons that the file already uses.

The comment claiming that other reward types leave the input menu showing becomes false, so it goes. In its place a short comment in the new else branch explains why an unrecognised type still reaches the success screen. The comment in the type 10 branch about re-showing the connecting display is still accurate and stays.

A test driving the callback with a stubbed response should check several things. Types 0 and 1 activate exactly one icon and show rewardNum. Type 10 shows the present box message with no icon and an empty RewardText. A type outside those three switches to OKMenu with the single-line message, no active icon and empty RewardText. Detail codes 2302 and 2304 should still open their dialogs and leave the menus as they were.

@@ -30,6 +30,13 @@
 	/// <summary> 成功メッセージ </summary>
 	[SerializeField] private Text SuccessText;
 
+	/// <summary> 特典内容を表示する場合の成功メッセージ </summary>
+	private const string SuccessRewardMessage = "シリアルコードの入力に成功しました。\n以下の特典を受け取りました。";
+	/// <summary> プレゼントボックスに特典が届いた場合の成功メッセージ </summary>
+	private const string SuccessPresentBoxMessage = "シリアルコードの入力に成功しました。\nプレゼントボックスをご確認ください。";
+	/// <summary> 表示方法が分からない特典の場合の成功メッセージ </summary>
+	private const string SuccessUnknownRewardMessage = "シリアルコードの入力に成功しました。";
+
 	/// <summary>
 	/// Textの変更が行われたかのフラグ
 	/// </summary>
@@ -109,25 +116,11 @@
 				case 0:
 					if (apis.returnData.rewardType == 0)
 					{
-						SuccessText.text = "シリアルコードの入力に成功しました。\n以下の特典を受け取りました。";
-						DenIcon.SetActive(true);
-						JewelIcon.SetActive(false);
-						CardIcon.SetActive(false);
-						MileageIcon.SetActive(false);
-						RewardText.text = apis.returnData.rewardNum.ToString();
-						InputMenu.SetActive(false);
-						OKMenu.SetActive(true);
+						ShowSuccessMenu(SuccessRewardMessage, DenIcon, apis.returnData.rewardNum.ToString());
 					}
 					else if (apis.returnData.rewardType == 1)
 					{
-						SuccessText.text = "シリアルコードの入力に成功しました。\n以下の特典を受け取りました。";
-						DenIcon.SetActive(false);
-						JewelIcon.SetActive(true);
-						CardIcon.SetActive(false);
-						MileageIcon.SetActive(false);
-						RewardText.text = apis.returnData.rewardNum.ToString();
-						InputMenu.SetActive(false);
-						OKMenu.SetActive(true);
+						ShowSuccessMenu(SuccessRewardMessage, JewelIcon, apis.returnData.rewardNum.ToString());
 					}
 					else if (apis.returnData.rewardType == 10)
 					{
@@ -140,23 +133,18 @@
 							{
 								SystemManager.Instance.gSystemConnecting.EnableDisplay(false);
 
-								SuccessText.text = "シリアルコードの入力に成功しました。\nプレゼントボックスをご確認ください。";
-
-								DenIcon.SetActive(false);
-								JewelIcon.SetActive(false);
-								CardIcon.SetActive(false);
-								MileageIcon.SetActive(false);
-								// Cleared so an earlier reward count is not shown with the present
-								// box message.
-								RewardText.text = string.Empty;
-
-								InputMenu.SetActive(false);
-								OKMenu.SetActive(true);
+								// No icon, and the reward count is cleared so an earlier count is not
+								// shown with the present box message.
+								ShowSuccessMenu(SuccessPresentBoxMessage, null, string.Empty);
 							},
 						null);
 					}
-					// Any reward type other than 0, 1 or 10 leaves the input menu showing with no
-					// message.
+					else
+					{
+						// The code was accepted but this client cannot display the reward type, so
+						// the success screen is still shown instead of leaving the input menu as it was.
+						ShowSuccessMenu(SuccessUnknownRewardMessage, null, string.Empty);
+					}
 					break;
 				case 2302:
 					SystemManager.Instance.gSystemDialog.OpenDialog("Window01", SystemUIDialog.TYPE.OK, SystemUIDialog.POSITION.TOP_CENTER, "このシリアルコードは\n有効期限が切れています。", "エラー");
@@ -185,6 +173,27 @@
 	}
 
 	/// <summary>
+	/// 成功メッセージと特典を表示してOKメニューに切り替える
+	/// </summary>
+	/// <param name="message">成功メッセージ</param>
+	/// <param name="rewardIcon">表示するアイコン。nullの場合はアイコンを表示しない</param>
+	/// <param name="rewardText">特典の数。空文字の場合は何も表示しない</param>
+	private void ShowSuccessMenu(string message, GameObject rewardIcon, string rewardText)
+	{
+		SuccessText.text = message;
+
+		// Only the icon passed in is shown; null hides all four.
+		DenIcon.SetActive(rewardIcon == DenIcon);
+		JewelIcon.SetActive(rewardIcon == JewelIcon);
+		CardIcon.SetActive(rewardIcon == CardIcon);
+		MileageIcon.SetActive(rewardIcon == MileageIcon);
+		RewardText.text = rewardText;
+
+		InputMenu.SetActive(false);
+		OKMenu.SetActive(true);
+	}
+
+	/// <summary>
 	/// Tweak、広告から戻ってきた時にonFocusをtrueにする処理
 	/// </summary>
 	/// <param name="focus">Focus.</param>
